How much the game helps a beginner depends only on how many races the player has finished. Before ten finished races the player car respawns automatically, and before twelve the NPC cars sometimes lose control on purpose. A caller cannot turn this help off. A player who wants a straight race from the start, or a scene that wants the NPCs to behave the same for everyone, has no choice. Race setup should be able to switch the beginner help off for one race. Callers that don't ask for this should keep today's behaviour.

Today AddRaceCar passes playerRacesFinishedCount down to two places, and each applies its own fixed curve. ShouldEnableAutoRespawnForPlayer returns playerRacesFinishedCount < 10, and that value becomes JoystickController.AutoRespawn for the player car. CreateNpcCar sets ProbabilityOfDeliberatelyLosingControl to 0.8f * Mathf.InverseLerp(12, 0, playerRacesFinishedCount). That gives 0.8 at zero finished races and falls to 0 at twelve or more. Both are help for inexperienced players. The only input is the count, so neither can be turned off apart from it.

What's missing is one switch that says "no beginner help in this race". I'll add a trailing optional parameter to AddRaceCar, allowBeginnerAssists, defaulting to true. AddRaceCar is called from the grid preparation code and from the main menu scene preparer. A defaulted parameter at the end of the list keeps both compiling, and their cars behave as they do now. Only a caller that passes false sees a difference.

I could expose the two thresholds, 10 and 12, as parameters instead. That would be more flexible but harder for a caller to get right. It would also still tie the behaviour to the count, and the need is simply on or off. One boolean covering both kinds of help matches how a player thinks about it. I also won't fold the choice into playerRacesFinishedCount by having callers pass a large number. That would hide the intent, and it would also mislead any code that really uses the count.

The flag has to reach both consumers. In AddRaceCar, the PcDriver branch passes it to ShouldEnableAutoRespawnForPlayer, which returns false straight away when help is off. Otherwise it keeps the existing < 10 test and its comment. The NpcDriver branch passes it on to CreateNpcCar, which gains a matching parameter. The lose-control probability moves into a small static helper beside the auto-respawn one, GetProbabilityOfDeliberatelyLosingControl. That keeps both pieces of beginner-help logic in one spot. The helper returns 0 when help is off, and otherwise returns the same 0.8f * Mathf.InverseLerp(12, 0, playerRacesFinishedCount) as before. The comment explaining that fall-off moves with the expression.

Replay and ghost cars are untouched. They never read playerRacesFinishedCount, and their creators don't change. SkillVsPlayer still comes only from increasedDifficultyAdjustment, and SkillVsOtherNpcsInThisRace is unchanged. Switching off beginner help therefore doesn't make the NPCs faster. It only stops them crashing on purpose and stops the automatic respawn. The manual respawn button is still wired to the player car as before, so a stuck player can still recover by hand.

Here are two examples. With playerRacesFinishedCount = 3 and the default, auto respawn is true and each NPC's lose-control probability is 0.8 × 0.75 = 0.6, exactly as now. With the same count and allowBeginnerAssists false, auto respawn is false and the probability is 0. With a count of 15, both settings give false and 0, because the help has already faded out. The flag then changes nothing.

I need to update the AddRaceCar doc comment to describe the new parameter and its default. I also have to keep the PcDriver branch reading gridStartPos.Value as before. The new parameter doesn't touch that precondition or the null return for failed replays.

A test should check that the default keeps the values above for a few counts: 0, 3, 9, 10, 12 and 15. It should also check that passing false gives AutoRespawn false on the player car and a probability of 0 on every NPC car, whatever the count. Another check should confirm that SkillVsPlayer and SkillVsOtherNpcsInThisRace are identical with and without the flag.

@@ -70,8 +70,11 @@
     /// Returns null only when a replay recording fails to load, so callers must handle a null car.
     /// For a PcDriver, gridStartPos must have a value because .Value is read without a check.
     /// lateralDistance shifts the car sideways from the spline point found at distanceOnSpline.
+    /// allowBeginnerAssists set to false switches off the help given to inexperienced players whatever
+    /// playerRacesFinishedCount is: the player car gets no auto respawn and NPC cars never lose control
+    /// deliberately. Left at its default of true, that help still fades out with playerRacesFinishedCount.
     /// </summary>
-    public CarScript AddRaceCar(int? gridStartPos, Driver driverInfo, float minNpcSkillInRace, float maxNpcSkillInRace, CarCode carCode, float distanceOnSpline, float lateralDistance, bool allowLodSwitching, Transform addToContainer, float increasedDifficultyAdjustment, RaceStartManager raceStartManager, int playerRacesFinishedCount)
+    public CarScript AddRaceCar(int? gridStartPos, Driver driverInfo, float minNpcSkillInRace, float maxNpcSkillInRace, CarCode carCode, float distanceOnSpline, float lateralDistance, bool allowLodSwitching, Transform addToContainer, float increasedDifficultyAdjustment, RaceStartManager raceStartManager, int playerRacesFinishedCount, bool allowBeginnerAssists = true)
     {
         CurvySpline waypointsSpline = sceneSetup.WaypointsSpline;
         Vector3 splinePos = waypointsSpline.InterpolateByDistance(distanceOnSpline);
@@ -88,13 +91,13 @@
         CarScript carScript;
         if (driverInfo is PcDriver)
         {
-            var autoRespawn = ShouldEnableAutoRespawnForPlayer(playerRacesFinishedCount);
+            var autoRespawn = ShouldEnableAutoRespawnForPlayer(playerRacesFinishedCount, allowBeginnerAssists);
             carScript = CreatePlayerCar(gridStartPos.Value, (PcDriver) driverInfo, playerCarJoystick, carCode, autoRespawn);
             isPlayerCar = true;
         }
         else if (driverInfo is NpcDriver)
         {
-            carScript = CreateNpcCar(gridStartPos, (NpcDriver) driverInfo, increasedDifficultyAdjustment, minNpcSkillInRace, maxNpcSkillInRace, carCode, playerRacesFinishedCount);
+            carScript = CreateNpcCar(gridStartPos, (NpcDriver) driverInfo, increasedDifficultyAdjustment, minNpcSkillInRace, maxNpcSkillInRace, carCode, playerRacesFinishedCount, allowBeginnerAssists);
         }
         else if (driverInfo is ReplayDriver)
         {
@@ -151,11 +154,30 @@
         return carScript;
     }
 
-    private static bool ShouldEnableAutoRespawnForPlayer(int playerRacesFinishedCount)
-    {
+    private static bool ShouldEnableAutoRespawnForPlayer(int playerRacesFinishedCount, bool allowBeginnerAssists)
+    {
+        if (!allowBeginnerAssists)
+        {
+            // Beginner help switched off for this race, so the player always respawns by hand
+            return false;
+        }
+
         // Auto respawn stays on while the finished-race count is 0 to 9 and turns off from a count
         // of 10.
         return playerRacesFinishedCount < 10; 
+    }
+
+    private static float GetProbabilityOfDeliberatelyLosingControl(int playerRacesFinishedCount, bool allowBeginnerAssists)
+    {
+        if (!allowBeginnerAssists)
+        {
+            // Beginner help switched off for this race, so NPCs never crash on purpose
+            return 0f;
+        }
+
+        // Falls linearly as the player gains experience, clamped by InverseLerp: 0 races finished
+        // gives 0.8, 6 gives 0.4, and 12 or more gives 0.
+        return 0.8f * Mathf.InverseLerp(12, 0, playerRacesFinishedCount);
     }
 
     public void AddBestLapGhostCar(GameObject ghostCarsContainer, CarReplayRecording subjectCarRecording, RaceStartManager raceStartManager, CarCode carCode)
@@ -231,7 +253,7 @@
         return carScript;
     }
 
-    private CarScript CreateNpcCar(int? gridStartPos, NpcDriver npcDriverInfo, float increasedDifficultyAdjustment, float minNpcSkillInRace, float maxNpcSkillInRace, CarCode carCode, int playerRacesFinishedCount)
+    private CarScript CreateNpcCar(int? gridStartPos, NpcDriver npcDriverInfo, float increasedDifficultyAdjustment, float minNpcSkillInRace, float maxNpcSkillInRace, CarCode carCode, int playerRacesFinishedCount, bool allowBeginnerAssists)
     {
         var carScript = CreateGenericRaceCar(gridStartPos, npcDriverInfo.DriverGuid, "NPC car", npcDriverInfo.LastName, npcDriverInfo.Nationality, carCode);
         var lapProgressWatcher = carScript.GetComponent<LapProgressWatcher>();
@@ -247,9 +269,7 @@
         // used instead.
         controller.SkillVsOtherNpcsInThisRace = minNpcSkillInRace == maxNpcSkillInRace ? 0.5f : Mathf.InverseLerp(minNpcSkillInRace, maxNpcSkillInRace, npcDriverInfo.Skill);
         controller.SkillVsPlayer = increasedDifficultyAdjustment;
-        // Falls linearly as the player gains experience, clamped by InverseLerp: 0 races finished
-        // gives 0.8, 6 gives 0.4, and 12 or more gives 0.
-        controller.ProbabilityOfDeliberatelyLosingControl = 0.8f * Mathf.InverseLerp(12, 0, playerRacesFinishedCount);
+        controller.ProbabilityOfDeliberatelyLosingControl = GetProbabilityOfDeliberatelyLosingControl(playerRacesFinishedCount, allowBeginnerAssists);
 
         return carScript;
     }
